Continue on the create enterprise admin panel does its full work again for every Continue that arrives while an earlier one is still being handled. The panel's data is validated again and, if it passes, the install flow is told to continue a second time. One click should cost one validation and move the flow forward at most once. Later, separate clicks must still be handled as they are now.

Today panel_Continue calls ValidateEnterpriseAdmin for every Continue event it receives. That asks the panel to run ValidateEnterpriseAdminData and then copies the panel's EnterpriseAdminCredentials into the controller. If validation succeeds, it calls RaiseContinue. Nothing marks a request as in progress. Validation of an administrator account is probably not trivial: it may check password rules or look up existing accounts, and it may show a message box. Work like that can pump Windows messages. A second Continue that lands in that window, or a re-raise from the panel, therefore starts the whole validation again. If both runs pass, the install flow's continue handler runs twice for one page. That handler moves the wizard to the next step, so the flow can also advance twice.

I want each Continue to do its work once. The cheapest way is a plain bool field on the controller. It is set when panel_Continue starts and cleared in a finally block. Any Continue that arrives while it is set returns at once. I prefer this to deduplicating by comparing the newly entered credentials with the last validated ones. That would mean knowing how EnterpriseCredentials compares, and the panel only hands out credentials after validating. I also prefer it to disabling the panel's button, because that reaches into panel code the controller does not own. The flag keeps the change inside this controller and costs nothing on the normal path.

The finally block matters. If ValidateEnterpriseAdminData or the flow's handler inside RaiseContinue throws, the flag is still cleared, and the page keeps responding to later clicks. A failed validation also clears the flag. The panel stays shown, as the existing comment says, and the user can fix the data and press Continue again. GoForward and GoBack only redisplay the panel and never touch the flag. After navigating back, a fresh Continue behaves exactly as it does today. Nothing public changes. The constructor, EnterpriseAdminCredentials, GoForward, GoBack and the three license setters keep their signatures and behaviour, so the install controller's use of them is unaffected. The license setters are deliberately left alone.

For example, suppose a Continue arrives while the first one is still inside validation, and both would pass. Now ValidateEnterpriseAdminData runs twice, EnterpriseAdminCredentials is assigned twice, and RaiseContinue fires twice. With the guard, validation runs once, the credentials are assigned once, and RaiseContinue fires once. The second event returns immediately. For two clicks separated by a failed validation, both today and afterwards, each click validates once and neither raises Continue.

A test should build the controller and subscribe to Continue. Inside the handler it should invoke panel_Continue again, which needs reflection because the method is protected and the class is sealed. The test then asserts that the subscriber ran exactly once. A second test should make validation throw and check that a following Continue is processed normally, which pins down the finally block.

@@ -13,6 +13,9 @@
     public sealed class CreateEnterpriseAdminController : BasePanelController
     {
         private readonly CreateEnterpriseAdminPanel _createEnterpriseAdminPanel = new CreateEnterpriseAdminPanel();
+
+        // Set while a Continue request is being validated so that overlapping requests are ignored.
+        private bool _continueInProgress;
 
         public CreateEnterpriseAdminController(Control.ControlCollection parentControl, string name)
             : base(parentControl)
@@ -39,8 +42,22 @@
 
         protected override void panel_Continue(object sender, EventArgs args)
         {
-            // On failed validation Continue is not raised and the panel stays shown.
-            if(ValidateEnterpriseAdmin()) { RaiseContinue(args); }
+            // A Continue arriving while an earlier one is still being handled is dropped,
+            // so the panel data is not validated twice and Continue is not raised twice.
+            if(_continueInProgress) { return; }
+
+            _continueInProgress = true;
+
+            try
+            {
+                // On failed validation Continue is not raised and the panel stays shown.
+                if(ValidateEnterpriseAdmin()) { RaiseContinue(args); }
+            }
+            finally
+            {
+                // Cleared on every outcome so later clicks on the panel are handled again.
+                _continueInProgress = false;
+            }
         }
 
         private bool ValidateEnterpriseAdmin()
